Some of the ways a jump can end leave stale jump state behind. Grabbing a ladder on the way up, or respawning mid-jump with P or by falling off the screen, never releases the one-way platform group ignored at take-off. The character can then fall straight through that platform later. Respawning also keeps the jump animation row, the peak flag and the short jump animation delay. The next standing spell and the next jump then animate at the wrong pace. Every way out of a jump should leave the character in the same clean state as a normal landing.

A jump currently ends in one of four ways. The character lands after the peak, either through the collision branch or the plain descent branch of Jump. It walks or falls off a ladder through LeaveLadder. It grabs a ladder mid-air, after which LadderMove runs every frame. Or Reset respawns it. The first three places each hold their own copy of the field resets. Reset holds a shorter, different list. None of the copies touches ignorePlatJump.

ignorePlatJump is set on the first frame of a jump from Drop(), so it holds the one-way group under the feet at take-off, or the 999999 sentinel. It goes back to the sentinel in one place only: the branch that flips jumpPeak to true. A normal jump always passes the peak before landing, so the landing copies never needed to clear it. The other exits do not pass the peak.

Take the ladder case. The player jumps from a one-way platform of group 3, and ignorePlatJump becomes 3. A few frames later, still rising, the stick is pushed up over a ladder. KeyInput switches direction to ladderUp, and LadderMove zeroes jumpCount and sets jumpPeak to false on every frame of the climb. The peak branch can never run now, so ignorePlatJump stays 3 for as long as the character is off the jump. Grounded probably skips every platform whose group equals ignorePlatJump, as it does for the drop group. Climbing back onto any platform of group 3 then lets the character fall straight through it. This lasts until the next jump overwrites the field at take-off.

Reset is worse. It sets direction to "stand", jumpCount to 0, and clears jumpDisable and jumpDouble. jumpPeak, jumpDelay, jumpVelocity, delay, animRow and ignorePlatJump all keep their values. The comment above it even says jumpPeak keeps its value. Pressing P on the way up leaves ignorePlatJump set, with the same fall-through risk at the respawn point.

Pressing P after the peak leaves jumpDelay at 1 instead of the usual 4. KeyInput probably copies jumpDelay into delay when the next jump starts, so that jump would animate four times too fast. Reset also leaves animRow 2 and the old delay in place. The stand case sets animRow itself but not delay, so the old delay stays until the next input changes it.

The root cause is that "end the jump" is written out four times with slight differences. The fix is to have one definition and call it from every exit. I split it in two. The first part clears the jump arc only: jumpCount, jumpVelocity, jumpHeight, jumpPeak, jumpDouble, jumpDelay and now ignorePlatJump. The second part also returns to standing: direction "stand", STAND_DELAY, animRow 0 and frameCounter 0, and then does the first part.

LadderMove needs only the first part, because the character keeps its ladder direction while climbing. Both landing branches in Jump, LeaveLadder and Reset need the whole thing.

A narrower patch would be to add ignorePlatJump = 999999 to LadderMove and Reset and leave the duplicated lists alone. The code already shows why that is fragile. Reset's list has drifted from the others, and that drift is half of this bug. With one routine, a new exit or a new jump field cannot miss a spot.

Clearing ignorePlatJump at landing changes nothing today, since landing only happens after the peak has already cleared it. It only matters for the early exits, which is exactly where it is missing.

LadderMove calls the clearing part on every climbing frame, so ignorePlatJump is forced to the sentinel each frame. That is harmless. Drop only ever returns a Solid 0 group, and while on the ladder neither the ladder nor solid collisions depend on the field. It is also the earliest moment the stale value can be dropped.

Reset now goes through the full landing routine. It still clears jumpDisable itself, because no landing path touches that flag. Landing must not clear it: a held jump key has to keep blocking a new jump. Reset previously left delay, animRow and frameCounter alone and now sets them to the standing values. That is what a freshly spawned standing character should show, and it matches what the other stand transitions already do.

speed and fallJump are not part of the jump routines, so they still carry over on respawn. I keep the Reset comment true by naming only those two. The sentinel comment on the fields gains a line saying that ignorePlatJump returns to 999999 whenever a jump ends.

Checking the example again with the new routines: a jump from group 3 gives ignorePlatJump 3. Grabbing the ladder at jumpCount 5 runs the clearing part on the first LadderMove frame, so ignorePlatJump is 999999 and jumpPeak is false. Stepping off onto a group 3 platform then lets LeaveLadder's stand and Gravity find it as ground.

Pressing P just after the peak previously left jumpPeak true, jumpDelay 1, delay 4 and animRow 2. It now leaves jumpPeak false, jumpDelay 4, delay 5 and animRow 0. The next jump then starts with the normal animation delay of 4.

Nothing that callers read changes shape. Direction(), JumpCount(), JumpPeak(), AnimRow() and FrameCount() just report the cleaned values after a respawn, and IgnorePlat() still reports only the drop group.

A test should cover three things. It should start a jump on a one-way platform and force a ladder grab before the peak, then check that the field returns to the sentinel and the character can stand on that group again. It should call Reset during the rise and after the peak, and check the jump fields, delay and animRow against the values a normal landing produces. It should also confirm that an ordinary landing still ends with exactly the state it had before.

@@ -43,6 +43,7 @@
         int downCounter = 0;
         /// <summary>
         /// 999999 is the "no group" sentinel used by Drop, OnPlat and the ignore checks.
+        /// ignorePlatJump returns to it whenever a jump ends, however it ends.
         /// </summary>
         int ignorePlatDrop = 999999;
         int ignorePlatJump = 999999;
@@ -594,18 +595,7 @@
                 // Landing clears all jump state, so the next jump starts at jumpCount 0 with the
                 // default animation delay.
                 if (Grounded(nextLoc))
-                {
-                    direction = "stand";
-                    delay = STAND_DELAY;
-                    animRow = 0;
-                    frameCounter = 0;
-                    jumpCount = 0;
-                    jumpVelocity = 0;
-                    jumpHeight = 10;
-                    jumpPeak = false;
-                    jumpDouble = false;
-                    jumpDelay = 4;
-                }
+                    Land();
             }
             else if (!Grounded(nextLoc))
             {
@@ -613,18 +603,7 @@
                 jumpCount++;
             }
             else if (jumpPeak)
-            {
-                direction = "stand";
-                delay = STAND_DELAY;
-                animRow = 0;
-                frameCounter = 0;
-                jumpCount = 0;
-                jumpVelocity = 0;
-                jumpHeight = 10;
-                jumpPeak = false;
-                jumpDouble = false;
-                jumpDelay = 4;
-            }
+                Land();
             else Gravity();
         }
 
@@ -866,18 +845,34 @@
 
         private void LeaveLadder()
         {
+            Land();
+
+            Gravity();
+        }
+
+        // Ends any jump in progress and returns to the standing animation. Used by landing,
+        // leaving a ladder and respawning, so every way out of a jump leaves the same state.
+        private void Land()
+        {
             direction = "stand";
             delay = STAND_DELAY;
             animRow = 0;
             frameCounter = 0;
+            ClearJump();
+        }
+
+        // Clears the jump arc and the one way group ignored on take off. The group is normally
+        // released at the peak, but a jump can also end before it (grabbing a ladder, respawning),
+        // and a group left ignored would let the character fall through it later.
+        private void ClearJump()
+        {
             jumpCount = 0;
             jumpVelocity = 0;
             jumpHeight = 10;
             jumpPeak = false;
             jumpDouble = false;
             jumpDelay = 4;
-
-            Gravity();
+            ignorePlatJump = 999999;
         }
 
         private void LadderMove()
@@ -885,13 +880,9 @@
             KeyboardState curState = Keyboard.GetState();
             GamePadState state = GamePad.GetState(PlayerIndex.One);
 
-            // Clearing jump state here means leaving the ladder starts a fresh jump or fall.
-            jumpCount = 0;
-            jumpVelocity = 0;
-            jumpHeight = 10;
-            jumpPeak = false;
-            jumpDouble = false;
-            jumpDelay = 4;
+            // Clearing jump state here means leaving the ladder starts a fresh jump or fall. A
+            // ladder grabbed on the way up also releases the group the jump started from.
+            ClearJump();
             float x = 0f;
             float y = 0f;
 
@@ -959,13 +950,11 @@
 
         public void Reset()
         {
-            // The respawn position is offset by the current scroll. speed, fallJump and jumpPeak
-            // keep their values.
+            // The respawn position is offset by the current scroll. Any jump in progress ends as
+            // if the character had landed; speed and fallJump keep their values.
             location = new Vector2(START_X + Game1.scrollX, Game1.scrollY);
-            direction = "stand";
+            Land();
             jumpDisable = false;
-            jumpDouble = false;
-            jumpCount = 0;
         }
 
         public int JumpVelocity()
